The paged scheduling list for a department can only be narrowed by department code. Its doc comment promises a list by department, keyword and paging, but no keyword can be passed. With many schedules under a department tree, users have to page through everything to find one by name.

Add an optional keyword that keeps only schedules whose name contains it. The total record count and the pages must both honour it. Quotes and LIKE wildcard characters in the keyword must match literally. Existing callers that pass no keyword must get exactly the rows and count they get today.

Today `GetViewListByDeptAndPage` builds one filter in two forms. `whereCondition` uses the `l.` alias for the joined page query. `whereCondition2` is unaliased and is handed to `GetCount` for the total. Both forms are a prefix match on `DepartMent_Number` via `MID(...,1,len)`, with single quotes doubled. Nothing else can narrow the rows. The method's summary mentions 关键字 (keyword), but there is no parameter for it, so the comment promises more than the code delivers.

The natural place for a keyword is the scheduling name, `l.Scheduling_Name`, which is already among the selected fields. I want to restrict it to that column because of how the count is taken. `SelectViewByPage` calls `GetCount(whereCondition2, "")` with the unaliased form. That probably counts over `GT_SCHEDULING` alone, without the joins. A keyword on `t.Team_Name` or `c.Class_Name` would make the page query and the count disagree, or break the count outright. A condition on `Scheduling_Name` works in both forms: `l.Scheduling_Name` in the joined query and plain `Scheduling_Name` in the count.

I add an overload of `GetViewListByDeptAndPage` that takes a `keyword` string after the department code. It carries the current body and appends ` AND ... LIKE '%...%'` to both conditions when the trimmed keyword is non-empty. The existing four-argument method then just delegates with a null keyword. With a null or blank keyword, both condition strings come out character for character as they do today, so the count, paging and order for current callers stay the same. I keep the method name because a caller looking for "the list by department and page" should find the keyword variant beside it. The two overloads differ in parameter count, so passing a literal null as the keyword resolves without ambiguity.

I considered passing the keyword through `SelectViewByPage` as an extra parameter. I decided against it because the pager is generic over `fields`, `whereCondition` and `orderCondition`. The filter already lives in the public method, and that is where the second condition belongs. The pager does not change at all. Its page-two-onwards branch still repeats `where` in both the outer select and the excluded `TOP` subquery, so the keyword narrows both consistently. The excluded first rows are then the first rows of the filtered set, not of the whole department.

Escaping matters here. The value goes into a string literal inside a LIKE pattern, so doubling quotes is not enough. Through OleDb the provider probably uses ANSI-92 wildcards, where `%` and `_` are special and `[` opens a character class. A small private helper, `EscapeLikeKeyword`, wraps each of these in brackets. It replaces `[` first, so the brackets added around `%` and `_` are not escaped a second time. Quotes are doubled last, as the department code already is. Matching is probably case-insensitive, as Access text comparison usually is, and I do not try to change that.

Take department `01` and keyword `night`. Today there is no way to pass the keyword, and the page query filter is `MID(l.DepartMent_Number,1,2)='01'`. With the new overload it becomes `MID(l.DepartMent_Number,1,2)='01' AND l.Scheduling_Name LIKE '%night%'`. The count form is the same without the `l.`. With keyword `50%_A'B`, the pattern becomes `'%50[%][_]A''B%'`, so a name containing `50%_A'B` matches but `50xxA'B` does not.

Leading and trailing spaces are trimmed before use, so a keyword of only spaces acts like no keyword. Because the filter is stored at the end of both conditions and combined with `AND`, precedence is not an issue: the department part contains no `OR`.

The file header describes "the public method" building a prefix filter. I reword it to cover the optional keyword, so it still tells the truth. The old method's summary loses the keyword wording it never honoured, and the new overload's summary takes it over. The `IGT_SCHEDULINGService` interface is defined elsewhere. Callers that go through the interface probably need it to gain the new signature, and that still has to be checked there. Nothing in this class depends on it.

A test should pin down four things. First, with a null or empty keyword the SQL and `recordCount` equal those of the old call. Second, a keyword narrows both the page and `recordCount` to the same set. Third, page 2 with a keyword skips exactly `pageSize` filtered rows. Fourth, keywords containing `%`, `_`, `[` and `'` match only names with those characters literally.

@@ -1,8 +1,9 @@
 /*
  * Reads scheduling rows for a department and its sub-departments one page at a time, with
- * department, team and class names joined in. The public method builds a prefix filter in two
- * forms and passes both to the private pager. The pager counts matching rows with the unaliased
- * form and fetches the page with the aliased form over the joined tables.
+ * department, team and class names joined in. The public methods build a prefix filter, optionally
+ * narrowed by a keyword on the scheduling name, in two forms and pass both to the private pager.
+ * The pager counts matching rows with the unaliased form and fetches the page with the aliased
+ * form over the joined tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	public class GT_SCHEDULINGService:CommonService<GT_SCHEDULING>,IGT_SCHEDULINGService
 	{
         #region 数据查询(页面，视图对象)
+        /// <summary>
+        /// 转义LIKE关键字(通配符按字面匹配，单引号加倍)
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // Brackets first, so the brackets added around % and _ are not escaped again.
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
         /// <summary>
         /// 获得查询分页视图对象列表
         /// </summary>
@@ -59,15 +69,32 @@
         }
 
         /// <summary>
-        /// 获得列表(根据部门编号，关键字和分页信息
+        /// 获得列表(根据部门编号和分页信息)
         /// </summary>        
         public List<View_GT_SCHEDULING> GetViewListByDeptAndPage(string departMent_Number, int pageIndex, int pageSize, out int recordCount)
+        {
+            return GetViewListByDeptAndPage(departMent_Number, null, pageIndex, pageSize, out recordCount);
+        }
+
+        /// <summary>
+        /// 获得列表(根据部门编号，关键字和分页信息)
+        /// </summary>
+        public List<View_GT_SCHEDULING> GetViewListByDeptAndPage(string departMent_Number, string keyword, int pageIndex, int pageSize, out int recordCount)
         {
             string fields = "l.id,l.Scheduling_Name,t.Team_Name,c.Class_Name,l.Scheduling_Date,d.DepartMent_Name,l.DepartMent_Number";
             // MID from position 1 over the code's length is a prefix match, so '01' also picks
             // '0102'. Single quotes are doubled for the SQL literal.
             string whereCondition = string.Format("MID(l.DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, departMent_Number.Replace("'", "''"));
             string whereCondition2 = string.Format("MID(DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, departMent_Number.Replace("'", "''"));
+            // The keyword only touches the scheduling table's own name column, so the count,
+            // which uses the unaliased form, matches the joined page query. A blank keyword
+            // leaves both conditions as the department prefix alone.
+            if (keyword != null && keyword.Trim().Length != 0)
+            {
+                string pattern = EscapeLikeKeyword(keyword.Trim());
+                whereCondition += string.Format(" AND l.Scheduling_Name LIKE '%{0}%'", pattern);
+                whereCondition2 += string.Format(" AND Scheduling_Name LIKE '%{0}%'", pattern);
+            }
             string orderCondition = "l.DepartMent_Number,l.id";
             return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
         }
